A ping run over several requests only tells the caller whether at least one reply came back in time. PingHost already counts sent and received packets and tracks the fastest and slowest round trip, but those figures are lost when it returns, so one reply out of ten looks the same as ten out of ten.

Callers should be able to get the number of requests sent, the number answered in time, and the minimum, maximum, total and average round trip in milliseconds for a run. Existing PingHost calls must keep working and return the same result.

PingHost keeps its own bookkeeping for every run. It declares lngSent, lngReceived, iPingMin and iPingMax, raises the sent counter just before each send, and on every successful cycle raises the received counter and adjusts the two extremes. All of these are locals, and the method returns only a bool. The comment above the success block even speaks of determining max, min and avg ping, yet no average is ever formed and neither extreme can be reached from outside.

The need follows from what that bool means. According to the summary it is true if any cycle got a reply within the timeout. That is a fair answer to whether a host is alive, but it says nothing about how good the connection is. Packet loss and latency are what one looks at next, and the method already does nearly all the work to know them. A caller who wants them today has to send single requests and time each one from outside, which also measures the socket setup.

I want to hand the figures out through an additional overload with an out parameter holding a small statistics object. Changing the return type would break every present caller. Static fields for the last run would be compatible, but two threads pinging different hosts would overwrite each other's numbers. A fresh object per call avoids that. The existing three-argument form keeps its signature and its summary, passes its arguments on and drops the object, so there is still one ping loop and not two that can drift apart.

Take three requests where the first is answered in 12 ms, the second gets no answer, and the third is answered in 30 ms. Today the caller receives true, while the locals end at 3 sent, 2 received, a minimum of 12 and a maximum of 30, and vanish. With the new overload the caller still receives true and can also read Sent 3, Received 2, MinTime 12, MaxTime 30, TotalTime 42 and AverageTime 21. The loss of one packet is then a simple subtraction.

The run without any reply needs more care once the values are public. At present iPingMin starts at int.MaxValue and iPingMax at int.MinValue, which is harmless for locals but would be a nasty surprise in a report. For two unanswered requests the caller should see Sent 2, Received 0 and all times 0. I therefore let the fields start at 0 and take the first reply as both minimum and maximum, recognised by Received still being 0. That means Received may only be raised after both comparisons; raising it first would leave the minimum stuck at 0 for any reply slower than that.

The average has the same empty case, so it gives 0 when nothing was received instead of dividing by zero. It is computed as a double, because round trips on a local network are short and whole-number division would turn 12 and 13 ms into 12 instead of 12.5. A computed property over TotalTime and Received also means there is no separate average to keep in step during the loop.

Sent keeps its position ahead of the actual send, so it counts attempts, including one whose send then fails. I prefer to leave that moment alone and say so in the description of the field. The statistics object is created where the old counters are declared, near the top of the method and ahead of the loop, so the out parameter is assigned early. With a count of 0 the method loops forever, so the figures are only of practical use for a finite count, and the new summary should mention that.

A test of the live path needs permission for raw sockets, so it probably belongs with tests that run with such rights. It should pin down that loopback with a count of 2 gives Sent 2 and, when both are answered, MinTime no greater than AverageTime and AverageTime no greater than MaxTime. The averaging needs no network at all: a TotalTime of 25 with Received 2 must give 12.5, and an untouched object must give 0.

@@ -34,6 +34,28 @@
 			// Summary:
 			// Any data that is contained in the packet.
 			public byte[] Data;
+		}
+
+		/// <summary>
+		/// Packet counts and round trip times of one PingHost run. All times are in milliseconds
+		/// and are 0 as long as no reply was received.
+		/// </summary>
+		public class PingStatistics
+		{
+			// Echo requests attempted, counted just before each send.
+			public long Sent;
+
+			// Replies that arrived in time.
+			public long Received;
+
+			public int MinTime;
+			public int MaxTime;
+			public long TotalTime;
+
+			public double AverageTime
+			{
+				get { return (Received > 0) ? ((double)TotalTime / Received) : 0; }
+			}
 		}
 
 		private const int SOCKET_ERROR = -1;
@@ -141,6 +163,17 @@
 		/// </summary>
 		public static bool PingHost(System.Net.IPAddress yIpAddress, uint lngPingCount, int yTimeOut)
 		{
+			PingStatistics statistics;
+			return PingHost(yIpAddress, lngPingCount, yTimeOut, out statistics);
+		}
+
+		/// <summary>
+		/// Same as above, but also hands out the packet counts and round trip times of the run.
+		/// Use a count above 0 here, since an endless run never returns.
+		/// </summary>
+		public static bool PingHost(System.Net.IPAddress yIpAddress, uint lngPingCount, int yTimeOut,
+			out PingStatistics yStatistics)
+		{
 			bool blnRetVal = false;
 			bool blnEndless = false;
 			int PACKET_SIZE = 32;
@@ -149,11 +182,8 @@
 
 			Ping.IcmpPacket PING_OUT = new Ping.IcmpPacket();
 
-			long lngSent = 0;
-			long lngReceived = 0;
+			yStatistics = new PingStatistics();
 			long lngPingTotal = 0;
-			int iPingMin = int.MaxValue;
-			int iPingMax = int.MinValue;
 
 			uint unsignedPingCount = 0;
 
@@ -242,7 +272,7 @@
 				iStartTicks = System.Environment.TickCount;
 
 				// increment the sent packets
-				lngSent ++;
+				yStatistics.Sent ++;
 
 				// Now send the packet
 				Ret = mySocket.SendTo(XferBuffer, PacketSize, 
@@ -308,17 +338,18 @@
 
 				if (blnCycleSuccess)
 				{
-					// setup so we can determine max, min and avg ping in ms;
-					lngReceived ++;
-
-					if (lngPingTotal > iPingMax)
-					{
-						iPingMax = (int)lngPingTotal;
-					}
-					if (lngPingTotal < iPingMin)
-					{
-						iPingMin = (int)lngPingTotal;
-					}
+					// max, min and total ping in ms; the first reply sets both max and min,
+					// so Received is incremented only afterwards
+					if ((yStatistics.Received == 0) || (lngPingTotal > yStatistics.MaxTime))
+					{
+						yStatistics.MaxTime = (int)lngPingTotal;
+					}
+					if ((yStatistics.Received == 0) || (lngPingTotal < yStatistics.MinTime))
+					{
+						yStatistics.MinTime = (int)lngPingTotal;
+					}
+					yStatistics.TotalTime += lngPingTotal;
+					yStatistics.Received ++;
 
 					blnRetVal = true;
 				}
